IDisplayNameService is one flat interface covering print, scan, workflow and copy text plus general UI labels, with the areas interleaved. A component that only shows copy options, or a test double for it, has to take on everything, and a constructor says nothing about which texts a class really uses. Some members also sit under the Copy heading although they are not about copying. We want a consumer to be able to depend on the text of a single area. Everything that uses or implements IDisplayNameService today must keep compiling and return the same text.

The interface is a single list of members, and its order does not follow the features. Get(SettingType) and Get(Pages) sit between the print quality overload and the scan action overload. Get(DeviceSelectState), Get(DialogType) and the two information overloads interrupt the scan options between colour type and resolution. The cartridge label stands between the automation IDs and Get(PDFCompatibility). The only grouping is a Copy region near the end, and even that holds things that are not about copying.

The cause is that every screen's text goes through one contract. A class that needs only copy labels declares a dependency on IDisplayNameService, and its constructor then looks exactly like that of a class that needs scan, workflow and print text. A hand-written fake for it has to supply all the members, guidance dialog titles included, even when the code under test never asks for them.

I want each area to be a contract of its own, with IDisplayNameService inheriting all of them. Print, scan, workflow and copy are the four areas that the argument types and the existing comments already make clear. The full interface keeps directly only what belongs to no single one of them, such as Get(DialogType), GetSupplyCartridgeLabel and the additional software messages.

Inheritance is what makes this safe for existing code. I know that the Mac DisplayNameService declares IDisplayNameService as its interface and offers its members as ordinary public methods, and a class like that satisfies an inherited interface member exactly as it satisfies a direct one. No implementer has to list the narrower interfaces or gain a method, because no new method signature is introduced anywhere.

Callers are equally unaffected. OCRLanguageDisplayObject calls GetOCRLanguage with a LanguageID, and lookup on an interface type includes its base interfaces, so the call binds to the scan member with the same signature. The Get overloads now live at different levels of the hierarchy, which could matter because C# prefers an applicable candidate from the more derived interface. Here the single-argument overloads take distinct types, so a typed argument still has one match.

Duplex is the one real overlap. It stands among the print members today, yet GetAutomationID also has a Duplex overload among the scan identifiers, and ScanSettingObjectManageService chooses between GetCardSlotDuplexON and an ordinary Get for its display name. Both print and scan consumers therefore have a fair claim to Get(Duplex).

Declaring Get(Duplex) separately in the print and the scan interface would be a mistake. A call through IDisplayNameService would then find two unrelated members with the same signature, and the compiler would reject it as ambiguous. I put it in a small shared interface that both areas inherit. The full interface reaches that one through two paths, but it is still a single member, so nothing is ambiguous.

Take a Duplex value passed to Get on a variable typed IDisplayNameService. Under the present lines it binds to the overload declared directly there. Under the new lines it binds to the same signature on the shared interface, and the same public method of the implementing class runs. If the variable has the print type instead, that call compiles too, while GetCardSlotDuplexON does not, since that text goes with the scan members.

The second example is GetMachineSettingButtonTitle, which TopViewModel calls with DeviceCategory.mfp. At present it is declared inside the Copy region, although its comment says that it is keyed by device category. In the new arrangement it sits on IDisplayNameService itself, so TopViewModel's call binds as before and returns the same title. A copy-only consumer no longer carries it.

I apply the same rule to the rest of that region's tail. PresetSettingType is described there in terms of scan settings, and GetSeparationTypeName gives no sign of belonging to copy. Rather than guess an area for each, I leave members whose home is not evident on the full interface. The same goes for Get(MacroPreset), Get(Pages) and Get(CloudServiceType). Moving one into an area later stays compatible, whereas taking one out of an area would break whoever had come to rely on it.

The workflow members are scattered too. GetWorkFlowBooleanParam precedes the plastic card messages, the action type pair follows them, and the guidance titles come after the Letter/Legal message. I bring them together, so a workflow dialog has one contract to ask for. The fixed-setting messages stay with scan, since their parameters describe feeding, carrier sheets and page-end detection.

I consider two alternatives. Regions alone would tidy the reading order, but they leave every dependency as wide as it is now, so they miss the point. Standalone area interfaces that IDisplayNameService does not inherit would need every implementer to name them and would leave two declarations of each text to keep in step. Inheritance gives one declaration per text and no work for implementers.

There are limits worth stating. An implementation that used explicit interface syntax, naming IDisplayNameService in front of a moved method, would stop compiling, so I should still check both platform classes for that form. Assemblies built against the old shape also need rebuilding together. If the program resolves services through a container, a constructor that asks for a narrower type probably needs a registration pointing at the existing instance; until then an IDisplayNameService can simply be passed where a narrower type is expected. The comments need a little care as well: the file summary should explain the split, and the copy remark should stop speaking of a section once that region is gone.

The checks that matter are mostly at compile time. Both platform projects should build with their DisplayNameService classes untouched. A small test could implement only the copy contract in a fake and hand it to a method taking that type, which would show that the narrowing is real. Another could hold one DisplayNameService as the full, print and scan types and assert that Get(Duplex) returns equal text through all three, which pins the shared member and would fail to compile if someone later declared it twice.

@@ -4,6 +4,8 @@
  * the value. A parallel set of GetAutomationID methods returns identifiers for the same scan
  * values. Other methods build fixed-setting messages from flags describing what the device can do.
  * Workflow guidance titles and messages are keyed by the dialog's page or content type.
+ * Print, scan, workflow and copy members each have an interface of their own, and
+ * IDisplayNameService joins them with the members that belong to no single area.
  */
 using Elravo.Common.Descriptor.Application;
 using Elravo.Common.Descriptor.Device;
@@ -15,14 +17,64 @@
 
 namespace Elravo.UI.Core.Services
 {
-    public interface IDisplayNameService
+    /// <summary>
+    /// The full set of display names. A consumer that works in one area only can take that
+    /// area's interface instead.
+    /// </summary>
+    public interface IDisplayNameService : IPrintDisplayNameService, IScanDisplayNameService,
+        IWorkflowDisplayNameService, ICopyDisplayNameService
     {
         /// <summary>
         /// Each Get overload is picked at compile time by the static type of its argument, so a
         /// value cast to a different enum selects a different overload.
         /// </summary>
         string Get(Function function);
-
+        string Get(SettingType settingType);
+        string Get(Pages page);
+        string Get(MacroPreset macroPreset);
+        string Get(DeviceSelectState deviceSelectState);
+        string Get(DialogType dialogType);
+        string Get(InformationCategory informationCategory);
+        string Get(InformationType informationType);
+        string Get(CloudServiceType serviceType);
+
+        /// <summary>
+        /// 消耗品ラベル表示を取得
+        /// </summary>
+        string GetSupplyCartridgeLabel(DeviceInfoCapability.Types.DeviceCategory category);
+
+        string GetAdditionalSoftwareMessage();
+        string GetConfirmAdditionalSoftwareMessage();
+
+        /// <summary>
+        /// PresetSettingType is the enum whose ManufacturingRecommendation member is the default
+        /// preset in IDefaultSettingService's scan settings.
+        /// </summary>
+        string Get(PresetSettingType presetSettingType);
+        /// <summary>
+        /// Keyed by device category, like GetMachineSettingButtonIcon in IDisplayIconService.
+        /// </summary>
+        string GetMachineSettingButtonTitle(DeviceInfoCapability.Types.DeviceCategory category);
+
+        string GetElravoTwoinoneON();
+
+        string GetSeparationTypeName(SeparationType type);
+    }
+
+    /// <summary>
+    /// Duplex text is shared by print and scan. It is declared only here, because a second
+    /// declaration would make the call ambiguous on IDisplayNameService.
+    /// </summary>
+    public interface IDuplexDisplayNameService
+    {
+        string Get(Duplex duplex);
+    }
+
+    /// <summary>
+    /// Text for the print settings.
+    /// </summary>
+    public interface IPrintDisplayNameService : IDuplexDisplayNameService
+    {
         string Get(PrintMediaType mediaType);
 
         /// <summary>
@@ -36,19 +88,20 @@
         /// </summary>
         string GetBorderless(bool borderless);
         string Get(LayoutType layoutType);
-        string Get(Duplex duplex);
-        string GetCardSlotDuplexON();
         string Get(PrintColor printColorType);
         string Get(PrintQualityType printQualityType);
-        string Get(SettingType settingType);
-
-        string Get(Pages page);
+    }
+
+    /// <summary>
+    /// Text, automation IDs and fixed-setting messages for the scan settings.
+    /// </summary>
+    public interface IScanDisplayNameService : IDuplexDisplayNameService
+    {
+        string GetCardSlotDuplexON();
 
         string Get(ScanAction action);
 
         string Get(ScanActionMulti actionMulti);
-
-        string Get(MacroPreset macroPreset);
 
         /// <summary>
         /// FileType here is the UI value-object type aliased at the top of the file, not any other
@@ -59,14 +112,6 @@
         string Get(UIDocumentSize documentSize, ILocalizeService localizeService);
 
         string Get(ScanColorType scanColorType);
-        string Get(DeviceSelectState deviceSelectState);
-
-        string Get(DialogType dialogType);
-
-        string Get(InformationCategory informationCategory);
-
-        string Get(InformationType informationType);
-
         string Get(Resolution resolution);
         string Get(FileSaveSplit split);
 
@@ -95,11 +140,6 @@
         string GetAutomationID(ScanActionMulti actionMulti);
         string GetAutomationID(FileType fileType);
 
-        /// <summary>
-        /// 消耗品ラベル表示を取得
-        /// </summary>
-        string GetSupplyCartridgeLabel(DeviceInfoCapability.Types.DeviceCategory category);
-
         string Get(PDFCompatibility compatibility);
 
         string Get(TiffCompressionType type);
@@ -111,11 +151,6 @@
         string Get(FileActionSetting.Types.FileActionType type);
 
         /// <summary>
-        /// Gives the displayed text for a true or false workflow parameter.
-        /// </summary>
-        string GetWorkFlowBooleanParam(bool param);
-
-        /// <summary>
         /// ADS4のPlasticCardの固定設定メッセージを取得する
         /// </summary>
         /// <param name="canCompletion1To2">完了に1➔2を設定できるかどうか</param>
@@ -127,16 +162,8 @@
         /// <param name="canCompletion1To2">完了に1➔2を設定できるかどうか</param>
         string GetCardSlotPlasticCardFixedSetting(bool canMultiFeedDetection, bool canCompletion1To2);
 
-        /// <summary>
-        /// WorkflowHandling is aliased to the UI value-object type. GetWorkflowActionButtonName
-        /// gives a separate text for the same action value.
-        /// </summary>
-        string Get(WorkflowHandling.WorkflowActionType type);
-        string GetWorkflowActionButtonName(WorkflowHandling.WorkflowActionType type);
-
         /// <summary>The prefix of a registered scan button's name ("Button" in "Button 3").</summary>
         string GetButtonRegistration();
-        string Get(CloudServiceType serviceType);
         /// <summary>
         /// The rotation degree uses the enum nested in ScanAdvancedOption.Types.
         /// </summary>
@@ -152,6 +179,24 @@
         /// <param name="canCutEdge">原稿サイズで縁を消す</param>
         /// <param name="canCompletion1To2">完了に1➔2を設定できるかどうか</param>
         string GetLetterLegalMixFixedSetting(bool unavailableEdgeCutAndAutoSize, bool canCarrieSheet, bool canPlasticCard, bool canDetectPageEnd, bool canCutEdge, bool canCompletion1To2);
+    }
+
+    /// <summary>
+    /// Text for workflow parameters, actions and the guidance dialog.
+    /// </summary>
+    public interface IWorkflowDisplayNameService
+    {
+        /// <summary>
+        /// Gives the displayed text for a true or false workflow parameter.
+        /// </summary>
+        string GetWorkFlowBooleanParam(bool param);
+
+        /// <summary>
+        /// WorkflowHandling is aliased to the UI value-object type. GetWorkflowActionButtonName
+        /// gives a separate text for the same action value.
+        /// </summary>
+        string Get(WorkflowHandling.WorkflowActionType type);
+        string GetWorkflowActionButtonName(WorkflowHandling.WorkflowActionType type);
 
         /// <summary>
         /// Guidance dialog text is split into a title and a message, keyed by page here and by
@@ -162,15 +207,16 @@
 
         string GetTitle(WorkflowGuidanceDialogViewModel.ContentType contentType);
         string GetMessage(WorkflowGuidanceDialogViewModel.ContentType contentType);
-
-        string GetAdditionalSoftwareMessage();
-        string GetConfirmAdditionalSoftwareMessage();
-
-        #region Copy
-
-        /// <summary>
-        /// In the copy section, the layout overload also needs its orientation, and paper size
-        /// scale and paper size take an ILocalizeService.
+    }
+
+    /// <summary>
+    /// Text for the copy settings.
+    /// </summary>
+    public interface ICopyDisplayNameService
+    {
+        /// <summary>
+        /// The layout overload also needs its orientation, and paper size scale and paper size
+        /// take an ILocalizeService.
         /// </summary>
         string Get(CopyColorMode colorMode);
         string Get(CopyLayout pagelayout, CopyLayoutOrientation layoutOrientation);
@@ -182,20 +228,5 @@
         string Get(CopyQuality quality);
         string Get(CopyPaperType paperType);
         string Get(CopyPaperSize paperSize, ILocalizeService localizeService);
-        /// <summary>
-        /// PresetSettingType is the enum whose ManufacturingRecommendation member is the default
-        /// preset in IDefaultSettingService's scan settings.
-        /// </summary>
-        string Get(PresetSettingType presetSettingType);
-        /// <summary>
-        /// Keyed by device category, like GetMachineSettingButtonIcon in IDisplayIconService.
-        /// </summary>
-        string GetMachineSettingButtonTitle(DeviceInfoCapability.Types.DeviceCategory category);
-
-        string GetElravoTwoinoneON();
-
-        string GetSeparationTypeName(SeparationType type);
-
-        #endregion
     }
 }
